For an external gear, GetPoints and GetPoints1 place the first point, the one on the root circle, from the flank's angle at the base circle, even when the flank begins further out. They also ignore the sign of that angle. With about sixty teeth the root point collapses almost onto the centre line; with about two hundred it lands too close to the flank. The root point should sit the intended distance back from where the flank really begins, in both methods. Gears whose flank begins on the base circle, and internal gears, must keep the root handling they have.

Row 0 of an external flank is a point on the root circle. Its angle is meant to be the flank's angle, turned back by G.pfp * G.Mt / 1000 over the radius G.Df / 2 + G.pfp * G.Mt / 1000. The present lines take Math.Abs(Inv) as the flank's angle. Inv is the rotation of the involute, so it gives the flank's angle on the base circle only. An involute gains angle as it moves outward, by tan(a) − a at pressure angle a, and that gain is missing.

The omission is harmless while the flank begins on the base circle, because the gain there is zero. Once the start radius lies outside the base circle, the turn back is measured from a place where there is no flank. GetPoints1 has the same arithmetic with dDf in place of G.Df, so it is wrong in the same way.

The absolute value is a second fault in the same expression. Before it is negated, the offset is (G.P - G.Sw) / G.Dn minus the involute of G.alf_t. The first term shrinks as the gear grows while the second stays put, so for a large gear the offset goes below zero. That is legitimate: the flank, extended down to the base circle, has crossed the centre line. Math.Abs turns it into a positive angle and moves the root point to the wrong side of where the base-circle angle puts it.

Take a 60-tooth gear with G.Mt 2, a 20 degree G.alf_t, G.Dn 0.12, G.Df 0.115, G.pfp 0.38 and G.Sw equal to half of G.P, where G.P is 0.0062832. The offset is about 0.01128 and the turn back about 0.01305. The present result is negative, so x is clamped to 0.00001. The pressure angle at the start radius of 0.05826 is about 0.2546, whose involute is about 0.00565. With that added the angle is about 0.00388 and x becomes about 0.00022, a real width at the root.

With 200 teeth, G.Dn 0.4, G.Df 0.395 and the rest unchanged, the offset is about −0.00705 and the turn back about 0.00383. Today the absolute value gives an angle of about 0.00322 and x of about 0.00064. Keeping the sign and adding the involute of 0.3241, about 0.01185, gives roughly 0.00096 and an x of about 0.00019. Dropping Math.Abs alone would not do: the 200-tooth angle would then be negative and clamped, and the 60-tooth case would not move at all.

I put the calculation in one private helper, SetRootPoint, called from both methods, since two copies of a corrected formula could drift apart. It takes the signed offset, the pressure angle where the flank begins, the root diameter and the rise to the start radius. The offset is passed as -Inv because Inv has already been negated for the point formulas. The angle is t, which the sampling does not advance, and this.Inv supplies the gain.

When t is 0 the gain is exactly 0, so with a non-negative offset row 0 comes out as it does now. The clamp to 0.00001 stays for angles that are still negative. Internal gears do not reach the call, so their row 0 is not rewritten. The comment that mentions the absolute value has to change too, because it would no longer be true.

GetPoints feeds the macro that draws the gear, so external gears of middling and large size will be drawn with a different root point, which is the purpose. A test should pin x in row 0 for the 60 and 200 tooth gears, compare GetPoints with GetPoints1 on matching diameters, and hold a gear of few teeth to its present values. It is also worth drawing one large gear in SolidWorks, since the sketch probably depends on that first point.

@@ -211,6 +211,24 @@
         }
 
         /// <summary>
+        /// Writes row 0 of an external flank: the root-circle point, turned back by dRise over the
+        /// start radius (dDf/2 plus dRise) from the angle at which the flank begins. dOffset is
+        /// the signed angle of the flank on the base circle. dStart is the pressure angle at the
+        /// start radius, or 0 when the flank begins on the base circle. A negative x is clamped
+        /// to 0.00001.
+        /// </summary>
+        void SetRootPoint(double[,] rtn, double dOffset, double dStart, double dDf, double dRise)
+        {
+            // Between the base circle and the start radius the involute gains tan(a) − a.
+            double dFlank = dOffset + this.Inv(dStart);
+            double dRoot = dFlank - dRise / (dDf / 2 + dRise);
+
+            rtn[0, 0] = dDf / 2 * Math.Sin(dRoot);
+            rtn[0, 1] = dDf / 2 * Math.Cos(dRoot);
+            if (rtn[0, 0] < 0) rtn[0, 0] = 0.00001;
+        }
+
+        /// <summary>
         /// Builds one involute flank from G's stored diameters. Point rows run from 0 to at most
         /// 96, and row 100 holds the point count and helix lead.
         /// </summary>
@@ -220,7 +238,8 @@
             double[,] rtn = new double[101, 2];
 
             // Angular offset that rotates the involute into tooth position. It is negated for the
-            // point formulas and later used in absolute value for the root point.
+            // point formulas and negated back for the root point, which needs its sign: the offset
+            // drops below zero on gears with many teeth.
             if (G.bOutGear) Inv = (G.P - G.Sw) / G.Dn - this.Inv(G.alf_t);
             else Inv = (Math.PI / 4 - G.x * Math.Tan(G.alf_t)) * G.Mt / 1000 / G.Dn * 2 - this.Inv(G.alf_t);
 
@@ -278,14 +297,12 @@
                 }
             }
 
-            Inv = Math.Abs(Inv);
             if (G.bOutGear)
             {
                 // For an external gear, row 0 becomes a root-circle point, rotated back from the
-                // offset by pfp·Mt/1000 over the start radius. A negative x is clamped to 0.00001.
-                rtn[0, 0] = G.Df / 2 * Math.Sin(Inv - G.pfp * G.Mt / 1000 / (G.Df / 2 + G.pfp * G.Mt / 1000));
-                rtn[0, 1] = G.Df / 2 * Math.Cos(Inv - G.pfp * G.Mt / 1000 / (G.Df / 2 + G.pfp * G.Mt / 1000));
-                if (rtn[0, 0] < 0) rtn[0, 0] = 0.00001;
+                // start of the flank by pfp·Mt/1000 over the start radius. t is still the pressure
+                // angle at that radius, or 0 when the flank begins on the base circle.
+                SetRootPoint(rtn, -Inv, t, G.Df, G.pfp * G.Mt / 1000);
             }
             // Helix lead pi·Dn/tan(beta); a beta of 0 makes it positive infinity for positive Dn.
             dBzw = Math.PI * G.Dn / Math.Tan(G.beta);
@@ -406,12 +423,10 @@
                 }
             }
 
-            Inv = Math.Abs(Inv);
             if (G.bOutGear)
             {
-                rtn[0, 0] = dDf / 2 * Math.Sin(Inv - G.pfp * G.Mt / 1000 / (dDf / 2 + G.pfp * G.Mt / 1000));
-                rtn[0, 1] = dDf / 2 * Math.Cos(Inv - G.pfp * G.Mt / 1000 / (dDf / 2 + G.pfp * G.Mt / 1000));
-                if (rtn[0, 0] < 0) rtn[0, 0] = 0.00001;
+                // Same root point as in GetPoints, with the derived root diameter.
+                SetRootPoint(rtn, -Inv, t, dDf, G.pfp * G.Mt / 1000);
             }
             dBzw = Math.PI * dPD /1000 / Math.Tan(G.beta);
 
